The socket listing taken from netstat is all or nothing. One line that does not parse, or a header that does not begin with "Proto", as a translated Windows may print, empties the whole list without a trace. A port that is in use then looks free, and the process holding it is neither found nor killed.

A line that cannot be read should cost only itself, and recognising rows should not depend on the header's wording. When netstat fails, or yields no usable row, the log should say so and why. Callers should still get an empty list in those cases, not an exception.

GetAllProcesses runs netstat, splits the text on CRLF and turns each line with more than two fields into a ProcessInfo. The only line of that length it knows how to leave out on purpose is the header, and it knows it by one test: the trimmed line starts with "Proto". Everything else that is long enough goes straight to int.Parse, once for the piece after the last colon of the second field and once for the last field.

That makes the loop fragile in a way that is out of proportion to the cause. int.Parse throws on the first text that is not a number, the exception leaves the loop, and the catch at the bottom returns a fresh empty list. All rows that were read correctly before that point are thrown away with it. The catch does not even bind the exception, so nothing records that it happened.

The header is the likeliest trigger. netstat is a console tool whose titles probably follow the system language, and nothing guarantees that a translated first column begins with those five letters. Where it does not, every call fails in the same way, so the listing is permanently empty on that machine and not just unlucky once.

The consequence reaches further than a missing row. GetListeningProcess picks its answer from this list, so an empty list means no listener on any port. GetProcessIdListeningOnPort then gives 0, and the services that start the Node.js servers compare that value with zero or rely on KillProcessListeningOnPort to free the port. They probably go on to start a server on a port that is still taken.

Take an output whose header is "Prot. Lokal  Remote  Status  PID", followed by the row "TCP  0.0.0.0:8080  0.0.0.0:0  LISTENING  4312". Today the header passes the "Proto" test as if it were data, has five fields, and int.Parse receives "Lokal". It throws, and the result is an empty list, so port 8080 has no owner. With the new reading, "Lokal" has no colon, the line is skipped, and the next line gives Port 8080, ForeignAddress "0.0.0.0:0" and PID 4312.

The narrow remedy would be to add more header prefixes to the test, but that is a list of translations I would have to guess and keep up. Wrapping the two parses in their own try and catch inside the loop would work, yet it uses exceptions for a line that is expected on every run. I prefer to define what a socket row is: at least four fields, a second field with a colon followed by digits, and a last field made of digits. Header wording then plays no part at all, and the "Proto" test can go.

I put that decision in a private ParseRow that returns the row or null, so the loop only collects what it gets. The number test sits in a small TryParseNumber with NumberStyles.None and the invariant culture, which accepts plain digits and no signs, blanks or separators. Ports and process IDs are printed that way, so a stricter reading loses nothing real and keeps odd text from slipping through as a number.

The minimum of four fields is slightly stricter than the present "more than two". A UDP row is the shortest real one: protocol, local address, foreign address and process ID. With only three fields, the foreign address and the process ID would be the same piece of text, so such a line cannot be a sound row. The process ID still has to come from the last field, because a TCP row has a state column in between and a UDP row does not. Addresses such as "[::]:8080" are safe as well, since I cut at the last colon, just as taking the last piece of the split does now.

As a second example, suppose the output has a normal header and three rows, and the middle one reads "TCP  127.0.0.1:?  0.0.0.0:0  LISTENING  900". Now the "?" makes int.Parse throw and the caller gets zero rows. Afterwards the caller gets two rows, in their original order, and the damaged one is mentioned in the log. I write that at debug level only, because the ordinary header ends up on the same path in every call and must not fill the log of a healthy machine.

Once single lines can no longer sink the listing, whatever still reaches the catch is a true failure: netstat does not start, or it ends with a non-zero exit code. That deserves an error entry with the exception. I keep returning an empty list there, because callers today are never handed an exception from this method, and changing that would push error handling into every service that asks about a port. The comments that describe the swallowing have to be brought in line, including the one about the 0 result in GetProcessIdListeningOnPort.

The exception for a bad exit code currently says only that the code is "greater then 0", which would make for a poor log entry. I want the actual code and what netstat wrote to standard error. That stream is already redirected, but nothing between Start and WaitForExit reads it. Reading it also removes a stall: a full error buffer would block netstat while ReadToEnd waits for standard output to close.

Reading both streams one after the other would only move that stall, so I collect standard error through ErrorDataReceived and BeginErrorReadLine while ReadToEnd works on standard output. The order matters: the handler has to be attached before the reading begins, and BeginErrorReadLine can only be called after Start. WaitForExit without a timeout also waits for the asynchronous reading to finish, so the StringBuilder is complete and no longer written to when the exit code is checked.

One quiet case remains: netstat ends with exit code 0, but not one line qualifies, for example because the layout is wholly different. Skipping line by line would turn that into an empty list without any sign, which is the very weakness I want gone. A warning when the list stays empty covers it. A Windows machine with no sockets at all is rare enough that the warning is not noise, and the result handed back is still the empty list.

Tests should pin down the row reading: the usual header, a header with other wording, a blank line and a title line all give nothing, a TCP row and a UDP row give the right port and process ID, and an IPv6 local address gives the digits after its last colon. The case that matters most is a damaged row between two good ones, where both good ones must survive. ParseRow is private, so such tests need reflection or a wider access level. I leave it private for now, since no caller has a use for it, and the public methods keep their names, parameters and return types.

@@ -2,7 +2,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreCommon.ProcessHelper
@@ -14,6 +16,11 @@
     {
         public static readonly ILog _logger = LogManager.GetLogger(typeof(ProcessHelper));
 
+        /// <summary>
+        /// Fields of the shortest netstat row, a UDP one: protocol, local address, foreign address, PID
+        /// </summary>
+        private const int MinRowFields = 4;
+
         public static bool KillProcessListeningOnPort(int port)
         {
             var process = GetListeningProcess(port);
@@ -42,7 +49,7 @@
         public static int GetProcessIdListeningOnPort(int port)
         {
             // Returns 0 when no listening row matches, and also when netstat failed, since
-            // GetAllProcesses then yields an empty list.
+            // GetAllProcesses then yields an empty list. Only the log tells the two apart.
             var process = GetListeningProcess(port);
 
             if (process != null)
@@ -70,14 +77,63 @@
         }
 
         /// <summary>
+        /// Reads one line of netstat output. A line counts as a socket row by its content, a local
+        /// address ending in a port and a process ID at the end, and not by the wording of the
+        /// header, which can differ with the system language.
+        /// </summary>
+        /// <returns>the row, or null if the line is not a readable socket row</returns>
+        private static ProcessInfo ParseRow(string line)
+        {
+            var fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Blank and title lines
+            if (fields.Length < MinRowFields)
+            {
+                return null;
+            }
+
+            var localAddress = fields[1];
+            var portSeparator = localAddress.LastIndexOf(':');
+            int port;
+            int pid;
+
+            // UDP rows have no state column, so the PID is taken from the last field rather than
+            // from a fixed position.
+            if (portSeparator < 0
+                || !TryParseNumber(localAddress.Substring(portSeparator + 1), out port)
+                || !TryParseNumber(fields[fields.Length - 1], out pid))
+            {
+                // The header line ends up here on every call, hence no more than a debug message.
+                _logger.DebugFormat("netstat line skipped: {0}", line);
+                return null;
+            }
+
+            return new ProcessInfo
+            {
+                Protocol = fields[0],
+                Port = port,
+                ForeignAddress = fields[2],
+                PID = pid,
+            };
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, the way netstat prints ports and process IDs
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Parses netstat results to gather info abut system processes
         /// </summary>
-        /// <returns>list of process informations</returns>
+        /// <returns>list of process informations, without the lines that cannot be read</returns>
         public static List<ProcessInfo> GetAllProcesses()
         {
-            // Any failure, whether starting netstat, a non-zero exit code or a line that will not
-            // parse, is swallowed and gives an empty list, so callers cannot tell "no process"
-            // from "netstat failed".
+            // A failure of netstat itself, whether it does not start or ends with a non-zero exit
+            // code, is logged and gives an empty list, so callers cannot tell "no process" from
+            // "netstat failed" by the result alone.
             try
             {
                 //Check with netstat how the process is bound and on which ports. A lot of ports
@@ -91,7 +147,18 @@
                 start.RedirectStandardError = true;
 
                 var process = new Process { StartInfo = start };
+                // Standard error is collected while standard output is being read; left unread, a
+                // full buffer there would block netstat and the read below with it.
+                var errorOutput = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        errorOutput.AppendLine(e.Data);
+                    }
+                };
                 process.Start();
+                process.BeginErrorReadLine();
 
                 // Standard output is read to the end before WaitForExit; waiting first could block
                 // once the redirected output buffer fills up.
@@ -99,42 +166,30 @@
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new Exception("Process exited with exit code greater then 0");
+                    throw new Exception(string.Format("netstat exited with exit code {0}: {1}",
+                        process.ExitCode, errorOutput.ToString().Trim()));
                 }
 
                 var traffic = new List<ProcessInfo>();
-                // Output is split on CRLF only; blank and title lines give fewer than three fields
-                // and are skipped below.
+                // Output is split on CRLF only. Each line is judged on its own, so one that cannot
+                // be read costs no more than itself.
                 foreach (string line in Regex.Split(srStandardOutput, "\r\n"))
                 {
-                    //Ignore first row with the header names 
-                    if (!line.Trim().StartsWith("Proto"))
+                    var row = ParseRow(line);
+                    if (row != null)
                     {
-                        var splitLine = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        var splitLineCount = splitLine.Length;
-
-                        if (splitLineCount > 2)
-                        {
-                            // UDP rows have no state column, so the PID is taken from the last
-                            // field rather than from a fixed position.
-                            traffic.Add(new ProcessInfo
-                                {
-                                    Protocol = splitLine[0],
-                                    // Port - local address
-                                    Port = int.Parse(splitLine[1].Split(':').Last()),
-                                    // Foreign address
-                                    ForeignAddress = splitLine[2],
-                                    //PID - Process ID
-                                    PID = int.Parse(splitLine[splitLineCount - 1]),
-                                });
-                        }
+                        traffic.Add(row);
                     }
                 }
+                if (traffic.Count == 0)
+                {
+                    _logger.Warn("netstat succeeded, but its output holds no readable socket row.");
+                }
                 return traffic;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _logger.Error("The socket list could not be read from netstat.", ex);
                 return new List<ProcessInfo>();
             }
         }
